The loading tests are uneven. Only the first-launch test steps the scene until it actually switches and checks the lobby and the slider. The other two run a fixed 40 or 30 frames and never confirm that loading finished. A slower or faster load makes them read half-built state or frames the lobby has already run. The later-launch case also never checks that it lands in the lobby or that the save it found is left intact rather than overwritten with defaults. Every launch in these tests should run to the lobby and be checked the same way.

The first test drives the loading scene in a loop. It samples `loadingSlider` before each `Engine.Step()` and stops as soon as `Application.loadedLevelName` is no longer "LoadingScene" or after 100 samples. It then asserts the lobby, `nextSceneState`, and the shape of the slider curve. That is the only place in the class that knows when loading is really over. The other two tests call `Load("LoadingScene")` followed by `Engine.Run(40)` or `Engine.Run(30)` and assume the scene has done its work by then.

That assumption causes the trouble. If loading takes more than 30 frames, the third test reads `GlobalData2.stageInfos` and `achievementInfo` before the loading scene has filled them. If it takes fewer than 40, the second test keeps stepping frames after the lobby has loaded. It then edits the save while the lobby is running, and a second launch may pick up whatever the lobby wrote. Neither test would say which of these happened. They would only fail, or pass, on an unrelated assert.

The later-launch test also has a gap in what it covers. It shows that the edited values end up in `GlobalData2`, but after the second launch it never checks that the scene reached the lobby. It also never checks that the keys it wrote are still in ES2. A loading scene that wrongly treats an existing save as a first launch could read the edited values into memory and then overwrite them with defaults. The current asserts would not catch that.

My plan is to move the loop out of the first test into a helper that loads the scene, steps it until it switches, and returns the slider samples. I will pair it with a second helper that holds the checks the first test already makes: the lobby as the loaded level, "lobby" in `nextSceneState`, a first sample of 0, a last sample of at least 0.8, and no sample lower than the one before it. All three tests then use both helpers for every launch. I want the checks in the helper as well as the loop. Running to the switch without asserting the destination would let a capped, unfinished load pass quietly into the later asserts.

An alternative is to raise the fixed counts, for example to 100 frames everywhere. That hides the timing problem instead of removing it, and it makes the second test run even longer inside the lobby before the save is edited. Stopping exactly when the scene changes matches the first test and leaves the same point in time for every test to inspect. The 100-frame cap stays, so a load that never finishes still ends and fails on the lobby assert.

For the first test nothing changes in substance. Its loop and slider asserts become one call, `AssertReachedLobby(RunLoadingScene())`, followed by the same ES2 and `GlobalData2` checks. The comment explaining the 0 and 0.8 bounds moves onto the helper, where the checks now live. For the third test, the `Run(30)` becomes a run to the lobby. Its asserts on `characterUnlock`, the first achievement condition, the dog's nickname and the black cat's speed then read state the loading scene has finished building. They are also checked against the same lobby and slider conditions.

The second test gets the most new coverage. Its first launch now runs until the lobby, so the save is edited at a defined point. After `GlobalData2.stageInfos = null` and the second launch, I add four checks. The second launch must pass the same lobby and slider checks. ES2 must still hold `InitData` as true, 4 for `unlockStage`, 2 for `StageInfo_StarScore_0_3` and the two-cat `haveCharacters` string. `GlobalData2.stageInfos` must again hold 3 areas. Stages the test did not touch must keep their first-launch scores: 6 for stage 3 of area 1 and 999 for stage 30 of area 0, the values the first test pins down for a fresh save. The existing asserts on `unlockStage`, stage 0/3's score, `gameoverCount`, the lineup and the hold states stay as they are.

Here is an example. Suppose the first launch needs 45 frames. Today the second test runs 40, writes `unlockStage` as 4 while loading is still running, and the loading scene may then save its default over that key. With the helper, the loop runs until the 45th step switches to the lobby, and only then does the test write. If instead loading took 20 frames, `Run(40)` would spend 20 frames in the lobby first. The helper stops at the switch in that case too.

On the second launch, a loading scene that reads the save correctly leaves `ES2.Load<int>("unlockStage")` at 4 and `GlobalData2.unlockStage` at 4. Both the old and new asserts pass. A scene that reads and then re-initialises the save still shows 4 in `GlobalData2` but 1 or some other default in ES2. The old test passes that case, while the new ES2 assert fails it. Resetting `stageInfos` to null also means the 3-area count and the untouched 6 and 999 scores can only come from the save, not from leftover static state.

Edge cases: if `Load` left the level name as something other than "LoadingScene", the loop would take no sample and `seen[0]` would throw. The first test has the same exposure today, and an exception there is still a failure. The helper calls `Load` itself, so the three tests no longer repeat the scene name. The class summary has to be corrected. It should describe the second test as running each launch to the lobby and checking that the save keeps the edited keys. It should also say that every launch now runs until the scene switches rather than for a fixed number of frames.

@@ -4,35 +4,48 @@
 using Xunit;
 
 /// <summary>
-/// Runs the loading scene frame by frame with GameTest's Load and Engine, then checks the scene it
-/// switches to, the slider's progress and what ES2 and GlobalData2 hold afterwards. The first test
-/// reads the defaults of a fresh save. The second runs one launch so the save exists, overwrites
-/// some keys, clears the static stage table and loads the scene again so the edited values are read
-/// back. The third checks data read from the heroes while loading.
+/// Runs the loading scene frame by frame with GameTest's Load and Engine until it switches scene,
+/// then checks that every launch reached the lobby behind the slider and what ES2 and GlobalData2
+/// hold afterwards. The first test reads the defaults of a fresh save. The second runs one launch
+/// to the lobby so the save exists, overwrites some keys, clears the static stage table and runs
+/// the scene to the lobby again so the edited values are read back and the save still holds them.
+/// The third checks data read from the heroes while loading.
 /// </summary>
 public class LoadingTests : GameTest
 {
-	[Fact]
-	public void FirstLaunchCreatesTheSaveThenTheLobbyLoadsWhileTheSliderFollows()
+	// Loads the loading scene and samples the slider once per frame until the scene changes,
+	// capped at 100 frames so a load that does not finish ends the loop and fails the asserts
+	// that follow instead of hanging.
+	List<float> RunLoadingScene()
 	{
 		Load("LoadingScene");
 		UISlider slider = Object.FindObjectOfType<InitData>().loadingSlider;
 		List<float> seen = new List<float>();
-		// Samples the slider once per frame until the scene changes, capped at 100 frames so a
-		// load that does not finish ends the loop and fails the asserts below instead of hanging.
 		while (Application.loadedLevelName == "LoadingScene" && seen.Count < 100)
 		{
 			seen.Add(slider.value);
 			Engine.Step();
 		}
+		return seen;
+	}
+
+	// Checks that a launch ended in the lobby. The first sample is taken before any step, so it
+	// must be 0; the last, from the final loading frame, must have reached 0.8, and no sample may
+	// drop below the one before it.
+	static void AssertReachedLobby(List<float> seen)
+	{
 		Assert.Equal("lobby", Application.loadedLevelName);
 		Assert.Equal("lobby", PlayerPrefs.GetString("nextSceneState"));
-		// The first sample is taken before any step, so it must be 0; the last, from the final
-		// loading frame, must have reached 0.8, and no sample may drop below the one before it.
 		Assert.Equal(0f, seen[0]);
 		Assert.True(seen[seen.Count - 1] >= 0.8f);
 		for (int i = 1; i < seen.Count; i++)
 			Assert.True(seen[i] >= seen[i - 1]);
+	}
+
+	[Fact]
+	public void FirstLaunchCreatesTheSaveThenTheLobbyLoadsWhileTheSliderFollows()
+	{
+		AssertReachedLobby(RunLoadingScene());
 		Assert.True(ES2.Load<bool>("InitData"));
 		Assert.Equal(3, GlobalData2.stageInfos.Count);
 		Assert.Equal(50, GlobalData2.stageInfos[0].Count);
@@ -50,17 +63,26 @@
 	[Fact]
 	public void ALaterLaunchLoadsTheSaveIntoTheGameState()
 	{
-		Load("LoadingScene");
-		// Runs the first launch for forty frames before the save is edited.
-		Engine.Run(40);
+		// Runs the first launch until it reaches the lobby before the save is edited.
+		AssertReachedLobby(RunLoadingScene());
 		ES2.Save(4, "unlockStage");
 		ES2.Save(2, "StageInfo_StarScore_0_3");
 		ES2.Save("Area1_BlackCat_Normal,Area1_WhiteCat_Great", "haveCharacters");
 		ES2.Save("Area1_WhiteCat_Great", "currentCharacters_1");
 		ES2.Save(3f, "gameoverCount");
 		GlobalData2.stageInfos = null;
-		Load("LoadingScene");
-		Engine.Run(40);
+		// The second launch finds the save, so it must read it rather than write the defaults
+		// over it, and still reach the lobby behind the slider.
+		AssertReachedLobby(RunLoadingScene());
+		Assert.True(ES2.Load<bool>("InitData"));
+		Assert.Equal(4, ES2.Load<int>("unlockStage"));
+		Assert.Equal(2, ES2.Load<int>("StageInfo_StarScore_0_3"));
+		Assert.Equal("Area1_BlackCat_Normal,Area1_WhiteCat_Great", ES2.Load<string>("haveCharacters"));
+		// The cleared stage table is rebuilt from the save: stages the test left alone keep the
+		// scores the first launch gave them.
+		Assert.Equal(3, GlobalData2.stageInfos.Count);
+		Assert.Equal(6, GlobalData2.stageInfos[1][3].starScore);
+		Assert.Equal(999, GlobalData2.stageInfos[0][30].starScore);
 		Assert.Equal(4, GlobalData2.unlockStage);
 		Assert.Equal(2, GlobalData2.stageInfos[0][3].starScore);
 		Assert.Equal(3f, GlobalData2.achievementInfo.gameoverCount);
@@ -75,8 +97,7 @@
 	[Fact]
 	public void CharacterUnlockConditionsAreReadFromTheHeroes()
 	{
-		Load("LoadingScene");
-		Engine.Run(30);
+		AssertReachedLobby(RunLoadingScene());
 		// Stage 4 of area 0 names the white cat as its unlock, and the first achievement condition
 		// unlocks the dog after a cumulative 30 of monster.
 		Assert.Equal("Area1_WhiteCat_Great", GlobalData2.stageInfos[0][4].characterUnlock);
